The deviation and percentage helpers always work to two decimal places. That suits large figures, but several results in this program are kept to three, four or five places, and for those a comparison loses its meaning: two small values that clearly differ both collapse to zero, and the text shows just "0" with no percentage. Callers should be able to say how many decimal places the compared values keep. Small values must then read as ordinary decimals, not in exponent form. Calls that do not ask for a precision must give exactly what they give today.

Both CalculateDeviation and CalculatePercentage hard-code the precision at two places when they call RoundToDecimal. The first rounds only number, the second rounds start and end before anything is compared. RoundToDecimal itself already takes the number of places, so the limit comes purely from the literal 2 in these two helpers. Elsewhere the program rounds the air temperature to five places, the condensate figure to four and water masses to three, so two places is not a natural precision for everything that could be compared.

The effect on a small quantity is severe. Take start 0.0045 and end 0.0041. CalculatePercentage today rounds both to 0, hits the zero-start check and returns "0", hiding a drop of nearly nine percent. CalculateDeviation with start 0.0045 and number 0.0041 rounds number to 0 while start stays as it is, so it reports 100, which is simply wrong as a description of those two figures. With four places the percentage text becomes "0.0045 - 8.89 %" (with whatever decimal separator the current culture uses) and the deviation comes out at about 8.89.

I add a trailing optional decimalpoint parameter with a default of 2 to both methods, reusing the name RoundToDecimal already has. Existing two-argument calls compile unchanged and take the same path as now. Separate overloads would also work, but each would be a one-line forwarder, and the default value says the same thing in the signature. The one form an optional parameter would disturb is passing either method as a delegate with two arguments; that is unlikely for helpers like these, but it is worth a search before merging.

Rounding further exposes a problem that two places never trigger. CalculatePercentage turns the values into text with plain ToString, and for a double that switches to exponent form once the magnitude falls below 0.0001. At five places a start of 0.00004 would print as "4E-05", which is no use in a line meant for people. With two places the smallest nonzero rounded value is 0.01, so today's output never gets near that limit.

For that reason I route the three kinds of value text through a small private helper, RoundedToText. It uses a fixed pattern only when the value is nonzero and smaller than 0.0001 in magnitude, and otherwise falls back to the same ToString as before. Applying a pattern to every value would be shorter, but it would also change how very large numbers print, since plain ToString uses exponent form there too. Keeping the pattern to the tiny range means a call with the default precision cannot produce different text. With five places, start 0.00004 and end 0.00005 then give "0.00004 + 25 %".

The percentage figure itself keeps its "0.##" format. The new option is about how finely the compared values are held, and two digits are enough for a relative change. One consequence is that two values differing only in their last place can read as "+ 0 %" or "- 0 %" when the change is under 0.005 percent. That can already happen with large values at two places, so I leave it alone.

The zero-start guard stays, and it now acts on start as rounded to the requested precision, so a start that still rounds to zero shows only end. CalculateDeviation keeps its behaviour for a zero start, infinity or NaN. A precision outside 0 to 15 is rejected by Math.Round with an ArgumentOutOfRangeException, which is a clear enough answer, so I add no check of my own. The comments on both methods and the header sentence about rounding need to mention the chosen precision.

Tests should first pin the defaults: 100 and 90 give "100 - 10 %", 80 and 100 give "80 + 25 %", and 0.0045 against 0.0041 still gives "0". Then come the four-place and five-place cases above, two values that become equal at the chosen precision and so show only the value, and the deviation of 0.0041 from 0.0045 at both precisions. The text cases should run under a fixed culture so the separator is predictable.

@@ -1,7 +1,7 @@
 /*
  * Holds standalone static helpers for enum counting, JSON fields, rounding, percentage text, a
  * height conversion and an MD5 hex digest. The deviation and percentage helpers both round through
- * RoundToDecimal.
+ * RoundToDecimal, to two places unless the caller asks for another precision.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -47,37 +47,40 @@
             return obj.ToString().Trim();
         }
 
-        public static double CalculateDeviation(double start, double number)
+        public static double CalculateDeviation(double start, double number, int decimalpoint = 2)
         {
-            // Only number is rounded and start keeps full precision. For example, start 10 and
-            // number 9.876 round to 9.88 and give about 1.2. A start of 0 yields infinity or NaN
-            // rather than an exception.
-            number = RoundToDecimal(number, 2);
+            // Only number is rounded, to decimalpoint places, and start keeps full precision. For
+            // example, start 10 and number 9.876 round to 9.88 by default and give about 1.2.
+            // Small quantities need more places, or number collapses to 0 and the result is 100.
+            // A start of 0 yields infinity or NaN rather than an exception.
+            number = RoundToDecimal(number, decimalpoint);
             return Math.Abs((start - number) / start * 100);
         }
 
-        public static string CalculatePercentage(double start, double end)
+        public static string CalculatePercentage(double start, double end, int decimalpoint = 2)
         {
-            start = RoundToDecimal(start, 2);
-            end = RoundToDecimal(end, 2);
-            // A zero start would divide by zero, so only end is shown.
+            // decimalpoint applies to the two values. The percentage always shows at most two
+            // decimals.
+            start = RoundToDecimal(start, decimalpoint);
+            end = RoundToDecimal(end, decimalpoint);
+            // A start that rounds to zero would divide by zero, so only end is shown.
             if (start == 0)
-                return end.ToString();
+                return RoundedToText(end, decimalpoint);
 
             string percentage = "";
 
             // Start 100 and end 90 give "100 - 10 %"; start 80 and end 100 give "80 + 25 %".
             if (start > end)
             {
-                percentage = start.ToString() + " - " + string.Format("{0:0.##}", Math.Abs((start - end) / start * 100)) + " %";
+                percentage = RoundedToText(start, decimalpoint) + " - " + string.Format("{0:0.##}", Math.Abs((start - end) / start * 100)) + " %";
             }
             else if (start < end)
             {
-                percentage = start.ToString() + " + " + string.Format("{0:0.##}", Math.Abs((start - end) / start * 100)) + " %";
+                percentage = RoundedToText(start, decimalpoint) + " + " + string.Format("{0:0.##}", Math.Abs((start - end) / start * 100)) + " %";
             }
             else
             {
-                percentage = end.ToString();
+                percentage = RoundedToText(end, decimalpoint);
             }
 
             return percentage;
@@ -88,6 +91,16 @@
             // Midpoints round away from zero, so 0.125 to two places gives 0.13 where banker's
             // rounding gives 0.12.
             return Math.Round(value, decimalpoint, MidpointRounding.AwayFromZero);
+        }
+
+        private static string RoundedToText(double value, int decimalpoint)
+        {
+            // double.ToString switches to exponent form below 0.0001, so 0.00004 would read
+            // "4E-05". Only such values need the fixed pattern; all others keep the plain text.
+            if (value != 0 && Math.Abs(value) < 0.0001)
+                return value.ToString("0." + new string('#', decimalpoint));
+
+            return value.ToString();
         }
 
         public static string ZeroToEmptyStr(double val)
